The batch settings accept combinations that cannot work, and the settings object says nothing about them. Additional optimisation parameters can be switched on with no expression, the yield can be any text, a work order printer can be chosen with no report, and the three saw file paths can hold characters no path may contain.

Each such setting should carry a readable message that the form's ordinary data binding can pick up, plus one combined message for the whole object. Values must still be stored as entered, empty optional settings stay acceptable, and mapping into the settings must be unaffected.

The settings class is a bag of auto-properties. `Yield`, `ConfirmMorenOptimizeParameterResult` and `RewritePathOfSawFile` are plain strings with a getter and a setter, so whatever is typed goes in and comes out unchanged. Nothing in the class relates one setting to another or judges a value. A yield of "abc" is as good to it as "95", and a mistake is probably only noticed later, when optimisation or printing uses the setting.

The object is the right place to know this. `BatchSettingView` takes it from `bindingSource1.DataSource`, so it is already the thing the controls are bound to, and the rules concern only its own values. The form may do some checking of its own, which still has to be looked at, but rules kept there would be tied to one screen.

For the mechanism I choose `IDataErrorInfo`. Windows Forms binding looks for it on the bound object and asks it for a message by property name, and an `ErrorProvider` attached to the same binding source shows the result beside the control. The obvious alternative, throwing from the setters, is wrong here: the mapping from `BatchSettingDto` writes through those setters, so one odd saved value would stop the settings from loading, and the user could not open the screen to correct it. A public list-returning method would be harmless, but every screen would need its own code to spread the messages over its controls.

I implement both interface members explicitly. A public `Error` property would join the settings proper, and any code that walks public properties, such as a mapper, a serializer or a property list, could pick it up. As explicit members they are reachable only through the interface, which is how binding asks for them. The public surface of the class then gains only the interface itself, and the mapping has no new member to consider.

The first rule ties the expression to its switch. When `IsMoreOptimizeParameter` is on and `ConfirmMorenOptimizeParameterResult` is null, empty or blank, the expression gets a message. With the switch off, an empty expression is fine, and so is a leftover one, because someone may turn the switch off for a while and want the text back. I do not touch the status that sits next to the expression: how it is decided belongs elsewhere, and the type's values are not something to guess at.

The yield needs more care because it is text and its comment gives no unit. Both "0.95" and "95%" are plausible ways to write it, so I accept a plain number with an optional trailing percent sign, greater than 0 and at most 100. That does not settle which notation is meant; it only rejects what cannot be a yield in either. An empty yield stays acceptable, since nothing says it is mandatory.

Take two inputs. With `Yield` set to "95%", today the string is stored and no verdict exists; afterwards it is still stored as "95%", the check strips the sign, parses 95 and returns an empty message. With "120" the string is likewise stored, but 120 is above 100, so the property reports that the yield must be a number greater than 0 and not above 100. A lone "%" leaves an empty string, which fails to parse and gets the same message. So does "-5", because the allowed number styles include no leading sign.

I parse with the invariant culture. The yield is held as text and probably read again on another machine, so its validity should not depend on the regional settings of the workstation where the form is open. The cost is that "0,95" is reported, which I think is right for a value that travels as a string. Thousands separators and exponents are not accepted either.

For the work order report, the contradiction I can defend is a printer chosen with no report: there is nothing for that printer to print. The message goes on `WorkOrderReport`, because that is the field to fill in. The opposite case, a report with no printer, I leave alone, since printing may fall back to a default printer. I also do not tie the pair to any work order switch, because the settings do not say that the report serves only one of the ways a work order arises.

The three paths share one helper that looks for the characters `Path.GetInvalidPathChars` returns. A `RewritePathOfSawFile` of "D:\saw|cut" draws a message naming that path, while "D:\saw" and an empty value draw none. I do not test whether the directory exists: the path may be meant for another machine, and touching the disk each time binding asks for a message would be slow on a network share. If any of these fields is used to hold several paths joined by a bar, the rule would be too strict, and that should be confirmed.

The combined message runs the same checks over a fixed list of property names and joins the non-empty results with line breaks. Since it goes through the same lookup as the per-property question, the two cannot disagree. The path messages carry the name of their path, because in the combined text a bare complaint about invalid characters would not say which of the three to fix. Unknown names, and null, fall to the default branch and return an empty string, which is the interface's way of saying there is no error.

There is a visible side effect. Bindings with formatting enabled will now report a data error on completion for a faulty setting where they reported success before. That does not cancel the write, so values are still stored and focus is not trapped. There is also a limit: the expression's message depends on a different property, so ticking the switch probably does not show it until the expression's own binding refreshes or the form resets its bindings. Change notification across the whole class would address that, but it is a separate and much larger matter.

A test should cast the object to `IDataErrorInfo` and pin down that a fresh instance has an empty combined message; that the expression is reported only with the switch on; that the yield boundaries hold, with "0" reported, "100" and "100%" accepted and "100.1" reported; and that a printer without a report is flagged on the report and not on the printer. One more case should set several faults together and find each message once in the combined text, with the stored values unchanged.

@@ -1,12 +1,17 @@
 using Fentavan.ProductionScheduling.ProductionBatchs;
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.IO;
+using System.Linq;
 
 namespace Fentavan.iShare.Client.Forms.ProductionScheduling.Batchs.ViewModels
 {
     /// <summary>
     /// Batch settings edited on the client. The defaults that are spelled out are all false.
+    /// Settings that cannot work are reported through IDataErrorInfo; the values are stored as entered.
     /// </summary>
-    public class BatchsSettingViewModel
+    public class BatchsSettingViewModel : IDataErrorInfo
     {
         /// <summary>
         /// 相应原料品编码
@@ -55,6 +60,17 @@
         /// </summary>
         public string ConfirmMorenOptimizeParameterResult { get; set; }
         /// <summary>
+        /// 启用附加参数时,表达式不能为空
+        /// </summary>
+        private string CheckConfirmMorenOptimizeParameterResult()
+        {
+            if (IsMoreOptimizeParameter && string.IsNullOrWhiteSpace(ConfirmMorenOptimizeParameterResult))
+            {
+                return "已启用批次优化的附加参数,但未填写表达式";
+            }
+            return string.Empty;
+        }
+        /// <summary>
         /// 确认批次优化的附加参数的检查状态
         /// </summary>
         public ConfirmMorenOptimizeParameterResultType confirmMorenOptimizeParameterResultType { get; set; }
@@ -63,6 +79,28 @@
         /// </summary>
         public string Yield { get; set; }
         /// <summary>
+        /// 良品率可以为空,否则必须是大于0且不超过100的数字,可带百分号
+        /// </summary>
+        private string CheckYield()
+        {
+            if (string.IsNullOrWhiteSpace(Yield))
+            {
+                return string.Empty;
+            }
+            var text = Yield.Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            decimal value;
+            var styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value) || value <= 0 || value > 100)
+            {
+                return "良品率必须是大于0且不超过100的数字";
+            }
+            return string.Empty;
+        }
+        /// <summary>
         /// 生成cnc条码传输文件后删除文件
         /// </summary>
         public bool IsDeleteFileTransferCncBarcodeFile { get; set; }
@@ -110,6 +148,17 @@
         /// 当锯切或打孔为空时,重写文件路径
         /// </summary>
         public string RewritePathOfSawFile { get; set; }
+        /// <summary>
+        /// 路径可以为空,但不能包含无效字符
+        /// </summary>
+        private static string CheckPath(string name, string path)
+        {
+            if (!string.IsNullOrEmpty(path) && path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return name + "包含无效字符";
+            }
+            return string.Empty;
+        }
         /// <summary>
         /// 优化是否区分工厂
         /// </summary>
@@ -135,5 +184,61 @@
         /// 默认为false
         /// </summary>
         public bool IsCheckCreateWorkOrderOpType { get; set; } = false;
+        /// <summary>
+        /// 选择了工单报表打印机时,必须选择工单报表
+        /// </summary>
+        private string CheckWorkOrderReport()
+        {
+            if (string.IsNullOrWhiteSpace(WorkOrderReport) && !string.IsNullOrWhiteSpace(WorkOrderReportPrinter))
+            {
+                return "已选择工单报表打印机,但未选择工单报表";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 需要检查的设置
+        /// </summary>
+        private static readonly string[] checkedProperties =
+        {
+            nameof(SaveSawPath),
+            nameof(ConfirmMorenOptimizeParameterResult),
+            nameof(Yield),
+            nameof(SplitSawCuttingPictureSawFilePath),
+            nameof(RewritePathOfSawFile),
+            nameof(WorkOrderReport)
+        };
+
+        /// <summary>
+        /// 所有设置的错误信息,没有错误时为空字符串
+        /// </summary>
+        string IDataErrorInfo.Error =>
+            string.Join(Environment.NewLine, checkedProperties.Select(GetError).Where(message => message.Length > 0));
+
+        /// <summary>
+        /// 单个设置的错误信息,没有错误时为空字符串
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] => GetError(columnName);
+
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(SaveSawPath):
+                    return CheckPath("切割图保存路径", SaveSawPath);
+                case nameof(ConfirmMorenOptimizeParameterResult):
+                    return CheckConfirmMorenOptimizeParameterResult();
+                case nameof(Yield):
+                    return CheckYield();
+                case nameof(SplitSawCuttingPictureSawFilePath):
+                    return CheckPath("测试切割图重写路径", SplitSawCuttingPictureSawFilePath);
+                case nameof(RewritePathOfSawFile):
+                    return CheckPath("锯切文件重写路径", RewritePathOfSawFile);
+                case nameof(WorkOrderReport):
+                    return CheckWorkOrderReport();
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
